When energy units are credited, the energy display just jumps to a new "current/total". A player who looks away, or returns to a screen that was hidden, cannot tell that anything was gained or how much.

Show the credited amount, for example "+2", in its own text for a short, adjustable time. Credits that arrive close together should read as one sum, and credits that arrive while the display is hidden should appear once it is shown again. The notice must never stay stuck on screen. Screens without such a text must keep working as they do today.

The display is a status readout: it draws "current/total" and a countdown each frame. It already subscribes to `Event_UnitIncreased`, and the handler receives the number of credited units, but uses it only to work out whether that credit alone reaches the total, in which case the countdown is cleared. The amount itself is never shown, although it is the one piece of news the event carries.

Take a total of 5 and a credit of 2. The handler computes `recoveredUnits` as 5 minus 2, which is 3, so there is nothing to clear and the event leaves no trace. The player sees the count change at some frame and has to remember the old number to know what happened. With the new code the same credit adds 2 to `pendingGain`, and the next visible frame writes "+2" into the gain text, where it stays for `GainDuration`, two seconds by default.

I considered deriving the gain by comparing the current units with those of the previous frame. That would mix spending and earning: if one unit is spent and one credited between two frames, the difference is zero and the credit vanishes. The event states the credit directly, so it is the better source. I also considered appending the gain to the energy text itself, but that would shift the layout of every existing screen, so a separate text is the safer place.

The handler only accumulates; drawing happens in `Update`. This split matters because the subscription is made in `OnEnable`, while `Visible` becomes true only through `Show`, which `Start` calls after `Init`. If the manager credits units earned while the game was closed during that set-up, which is probably when it would, the display is not visible yet. Keeping the amount in `pendingGain` means those units are announced on the first visible frame instead of being lost. Whether the manager really raises the event that early still has to be checked, but the design holds either way.

Bursts need care as well. If three credits of 1 arrive between two frames, `pendingGain` reaches 3 and the text reads "+3" at once. If a credit of 1 arrives while an earlier "+1" is still up, `shownGain` grows to 2, the text becomes "+2" and the time starts again. Replacing the text with each new amount would have shown "+1" twice in a row, which looks like a single credit.

Hiding needs its own answer. `Hide` merely sets `Visible` to false, and its comment says the last drawn text stays on screen. For a count that is acceptable, but a frozen "+2" would be misleading, since nothing would run to take it away. So `Hide` now clears the gain text while the energy and countdown texts keep their present behaviour, and I reword the comment to say so. `pendingGain` is left alone there, so credits that arrive while hidden add up and appear after the next `Show`.

The same trap exists in `OnDisable`: once the component is disabled, `Update` no longer runs and the notice would be stuck. Clearing it there closes that path. The handler is unsubscribed at that point, so credits made while the component is disabled are not counted; the notice covers what this component was told about, and I do not want to guess the rest from the unit count.

For the timing I use `Time.unscaledDeltaTime`. A game that pauses by setting the time scale to zero would otherwise hold the notice for as long as the pause lasts. Unscaled time can deliver one very long frame after a stall, so the frame that draws a new amount returns before subtracting anything. The countdown therefore starts with the following frame, and a credit cannot be drawn and wiped within the same call. A duration of zero or less simply gives a notice that is cleared on the next visible frame.

Existing scenes have nothing assigned to the new `GainText` field, so it has to be optional. `RenderGain` returns early in that case, after dropping the pending amount so that a text assigned later does not announce a long backlog. `ClearGain` checks the field too, because `Start`, `Hide` and `OnDisable` all call it regardless. Those scenes show the same two texts as before. `Start` also clears the gain text once, since a freshly placed label usually carries placeholder wording that would otherwise be visible until the first credit.

I leave the countdown clearing in the handler as it stands. It answers a different question, and the new line goes in front of it without touching `totalUnits` or `recoveredUnits`. `Update` gains a second call under the same `Visible` condition, so both parts of the display stop and resume together.

A play mode test should pin down a handful of things: a credit of 2 gives "+2" and then an empty text once the duration has passed; credits of 1 and 1 within the duration give "+2"; credits of 1 and 2 while hidden draw nothing until `Show`, then "+3"; `Hide` and disabling the component both empty the gain text at once; and a component with no `GainText` takes credits and hides without an exception. Running the first case with the time scale at zero would protect the choice of clock.

@@ -2,7 +2,8 @@
  * Shows the current and maximum energy as "current/total" each frame, plus a countdown to the next
  * unit. Start and Show make sure the EnergySystemManager exists before it is read. While
  * subscribed to the unit-increase event, the countdown text is cleared when a credit reaches the
- * total.
+ * total. Each credit is also announced as "+2" in an optional gain text for a short while; credits
+ * that arrive while the display is hidden are summed up and announced once it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,26 @@
     public Text TimeText;
     
     /// <summary>
-    /// Hide stops the per-frame refresh but leaves the last drawn text on screen.
+    /// Optional text that announces credited units. Leave it unassigned to show no gains.
+    /// </summary>
+    public Text GainText;
+    /// <summary>
+    /// Seconds a gain stays on screen, counted in unscaled time.
+    /// </summary>
+    public float GainDuration = 2f;
+
+    /// <summary>
+    /// Hide stops the per-frame refresh but leaves the last drawn energy and countdown on screen.
+    /// Only the gain text is cleared.
     /// </summary>
     private bool Visible;
     private EnergySystemManager energySystemManager;
+
+    // Units credited but not drawn yet. They are kept while the display is hidden.
+    private int pendingGain;
+    // Units in the gain text right now, 0 when it is empty.
+    private int shownGain;
+    private float gainTimeLeft;
 
     void OnEnable()
     {
@@ -29,6 +46,8 @@
         EnergySystemManager.Init();
         // The manager created by Init is looked up here rather than through Instance.
         energySystemManager = FindObjectOfType<EnergySystemManager>();
+        // Removes any placeholder text set in the scene.
+        ClearGain();
         Show();
     }
 
@@ -36,17 +55,23 @@
     void Update()
     {
         if (Visible)
+        {
             this.RenderEnergy();
+            this.RenderGain();
+        }
     }
 
     void OnDisable()
     {
 		EnergySystemManager.Event_UnitIncreased -= EnergySystemManager_Event_UnitIncreased;
+        // Update no longer runs, so nothing else would take the gain off the screen.
+        ClearGain();
     }
 
     public void Hide()
     {
         Visible = false;
+        ClearGain();
     }
 
     public void Show()
@@ -89,8 +114,51 @@
         }
     }
 
+    void RenderGain()
+    {
+        if (GainText == null)
+        {
+            pendingGain = 0;
+            return;
+        }
+
+        if (pendingGain > 0)
+        {
+            // A credit that arrives while a gain is still shown is added to it.
+            shownGain += pendingGain;
+            pendingGain = 0;
+            gainTimeLeft = GainDuration;
+            GainText.text = string.Format("+{0}", shownGain);
+            return;
+        }
+
+        if (shownGain > 0)
+        {
+            // Unscaled, so that a paused game does not hold the gain on screen.
+            gainTimeLeft -= Time.unscaledDeltaTime;
+
+            if (gainTimeLeft <= 0)
+            {
+                ClearGain();
+            }
+        }
+    }
+
+    void ClearGain()
+    {
+        shownGain = 0;
+
+        if (GainText != null)
+        {
+            GainText.text = string.Empty;
+        }
+    }
+
 	void EnergySystemManager_Event_UnitIncreased(int units)
 	{
+        // Drawn by RenderGain on the next visible frame.
+        pendingGain += units;
+
         var totalUnits = EnergySystemManager.Instance.TotalUnits;
         // With TotalUnits 5, a credit of 5 units gives 0, so the countdown is cleared.
         var recoveredUnits = totalUnits - units;
